The request test walks the right path but leaves most of its promises unchecked. Its comments claim that Apply leaves the end alone, that a rejection or a cancellation counts nothing into the week, that a demo request blocks a second one, and that the lock sets in, lifts and holds at the right moments. Only a few of these claims carry an assertion. A regression in any of the others would pass unnoticed. I want the test to pin down each of these claims. I also want it to show that a repeated heartbeat never applies an approval twice.

The test is one long scenario. It enrols a company agent against an in-process server with a weekly cap of 60 minutes. It approves a 30-minute request, has a 60-minute request rejected for exceeding the cap, and cancels a 15-minute one. It then moves on to a demo agent that decides its own requests, and finally to requests made from the lock. The comments describe many behaviours, but many of them stand without a check behind them.

The first gap is in how the test checks that Apply only opens the request window. The line `var end = agent.Engine.EndAt;` sits after `offer.Apply(TimeSpan.FromMinutes(30))`. If Apply wrongly moved the end by 30 minutes, `end` would already hold the moved value. The later check `end.AddMinutes(30)` would then fail for a confusing reason, or pass if the heartbeat logic compensated. I want to capture `end` before Apply and assert right after it that `EndAt` still equals `end`. I also want to assert that `agent.Request` is still null, because Apply must not send anything on its own. Moving the capture up costs nothing, since nothing between the old and new position changes the end.

The second gap is idempotence. The approval arrives with a heartbeat and adds 30 minutes. The server very likely keeps reporting that request as approved on every later heartbeat. If the agent applied each report, the end would creep forward by 30 minutes per heartbeat. A second `HeartbeatAsync` right after the approval, followed by the same `end.AddMinutes(30)` and `[15, 30]` assertions, pins this down. Under a correct agent the end stays at `end + 30` and the choices stay 15 and 30. Under a faulty one the end would read `end + 60`.

The third gap is the rejection. The test checks that the status is Rejected and the end unchanged, but not that the rejected 60 minutes stay out of the week. I add the `[15, 30]` choices check again. If the 60 counted, the week would be full and no choice would remain. I also check that `Offer("test").CanExtend` is true once the request is decided. The earlier "one request at a time" check only shows the blocking side, and a stuck flag would otherwise go unseen until the next send happened to fail.

The fourth gap is the cancellation. The only check is the local `Cancelled` status right after `CancelRequestAsync`. The test's name says cancellation goes through the server. So the meaningful check is that the next heartbeat does not resurrect the request: the server should not approve the cancelled 15 minutes and the agent should not apply them. After one more heartbeat I assert that the status is still Cancelled, that the end is still `end + 30`, and that the choices are still 15 and 30. That last check shows that the 15 minutes never entered the week. The heartbeat must come before `File.Delete(DeviceStore.PathName)`, because it needs the enrolled device record.

The demo section has the same shape of gap. I want to see that a pending demo request blocks a second one, mirroring the company check. So right after `IsDemo` I assert that `demo.Offer("test").CanExtend` is false. The MockApprove comment only mentions the week reading 45. The approval should also move the end by 15 minutes, since the clock is still before the end at that point; the later section sets the clock past `demo.Engine.EndAt` to force the lock. I capture `demoEnd` before the approval and assert `demoEnd + 15` afterwards. A heartbeat after the local approval must neither overwrite it nor count it twice. The existing checks only show this for the rejection, so I add the same tuple assertion after a heartbeat on the approved request. After the rejection I also assert that the end still reads `demoEnd + 15`, which makes "a rejection adds nothing" hold for the end as well as the week.

The cover section is where the comments promise the most and the test checks the least. "Ten minutes past the end, so this tick locks" has no assertion. Neither does "16 minutes later … the tick locks again", and neither does "it does not lift the lock". Only the restarted agent `again` is checked for Locked. That proves the saved day is right, but says nothing about the running `demo` agent. I want a Locked assertion after each of the two ticks. After the in-time approval from the lock, a tick should leave the agent unlocked, and I assert that its state is not Locked. After the late approval, a tick on `demo` itself should still be Locked, before the restart check runs.

For the unlocked checks I use `Assert.NotEqual(AgentState.Locked, ...)` rather than naming a particular running state. The test only ever refers to `AgentState.Locked`, and an exact check would tie it to whatever the engine calls its unlocked state. Being unlocked is the property the comment actually claims.

Walking through the cover section with values: the clock is set to `EndAt + 10` and ticks, and the state becomes Locked. A 15-minute request is approved at that moment, so `EndAt` becomes `Now + 15`, and a tick now leaves the agent unlocked. After 16 minutes the clock is one minute past that end, so a tick locks again. The next request is approved 20 minutes after it was sent. It was worth 15 minutes counted from the request, so its window closed five minutes ago, and a tick still reports Locked. Today a regression that lifted the lock on that late approval would still pass, as long as the saved day happened to be written correctly. With the new checks it fails.

I leave the server-stopped tail as it is. Its behaviour after a failed send, beyond the stored error, is not described anywhere in the test, and asserting more would guess at semantics. All new checks use only members the test already touches: `Offer`, `CanExtend`, `Choices`, `Engine.EndAt`, `Engine.Current.State`, `Request`, `Policy.WeekUsedMinutes` and `HeartbeatAsync`. No new imports are needed. I also update the comments near each check so they state exactly what is now asserted, with nothing left as an unchecked claim.

No existing assertion is dropped or loosened. The only moved line is the capture of `end`, and it holds the same value at its new position, because Apply in company mode leaves the end alone — which is the very thing the new assertion checks.

@@ -30,11 +30,13 @@
 
         var offer = agent.Offer("test");
         Assert.Equal([15, 30, 60], offer.Choices.Select(c => (int)c.TotalMinutes));
+        var end = agent.Engine.EndAt;
         // In company mode Apply does not move the end; it only opens the request window with the
-        // choice.
+        // choice, and sends nothing by itself.
         offer.Apply(TimeSpan.FromMinutes(30));
         Assert.Equal(TimeSpan.FromMinutes(30), opened);
-        var end = agent.Engine.EndAt;
+        Assert.Equal(end, agent.Engine.EndAt);
+        Assert.Null(agent.Request);
         await agent.SendRequestAsync(TimeSpan.FromMinutes(30), "deadline");
         Assert.False(agent.Offer("test").CanExtend);                     // one request at a time
         await agent.HeartbeatAsync();
@@ -42,17 +44,31 @@
         // The approval arrives with the heartbeat and adds the 30 minutes to the end.
         Assert.Equal(end.AddMinutes(30), agent.Engine.EndAt);
         Assert.Equal([15, 30], agent.Offer("test").Choices.Select(c => (int)c.TotalMinutes));   // 30 of 60 used this week
+        // A later heartbeat reports the same approval again; it must not add the 30 minutes twice.
+        await agent.HeartbeatAsync();
+        Assert.Equal(end.AddMinutes(30), agent.Engine.EndAt);
+        Assert.Equal([15, 30], agent.Offer("test").Choices.Select(c => (int)c.TotalMinutes));
 
         // 60 minutes exceed the 30 left this week, so the server rejects it and the end stays.
         await agent.SendRequestAsync(TimeSpan.FromMinutes(60), "");
         await agent.HeartbeatAsync();
         Assert.Equal(RequestStatus.Rejected, agent.Request!.Status);
         Assert.Equal(end.AddMinutes(30), agent.Engine.EndAt);
+        // The rejected 60 minutes do not count into the week, and a decided request frees the
+        // way for the next one.
+        Assert.Equal([15, 30], agent.Offer("test").Choices.Select(c => (int)c.TotalMinutes));
+        Assert.True(agent.Offer("test").CanExtend);
 
         await agent.SendRequestAsync(TimeSpan.FromMinutes(15), "");
         await agent.CancelRequestAsync();
         // Cancelling a pending request marks it Cancelled locally.
         Assert.Equal(RequestStatus.Cancelled, agent.Request!.Status);
+        // The server never decides the cancelled request: the next heartbeat neither approves it
+        // nor moves the end, and its 15 minutes stay out of the week.
+        await agent.HeartbeatAsync();
+        Assert.Equal(RequestStatus.Cancelled, agent.Request!.Status);
+        Assert.Equal(end.AddMinutes(30), agent.Engine.EndAt);
+        Assert.Equal([15, 30], agent.Offer("test").Choices.Select(c => (int)c.TotalMinutes));
         File.Delete(DeviceStore.PathName);
 
         // the demo setup decides a request itself, and counts it into the week; the server decides none of its requests
@@ -60,31 +76,49 @@
         await demo.HeartbeatAsync();
         await demo.SendRequestAsync(TimeSpan.FromMinutes(15), "");
         Assert.True(demo.SentView().IsDemo);
+        // A pending demo request blocks a second one just as a server request does.
+        Assert.False(demo.Offer("test").CanExtend);
+        var demoEnd = demo.Engine.EndAt;
         demo.SentView().MockApprove();
-        // The local approval adds its 15 minutes to the week's used minutes, which then read 45.
+        // The local approval adds its 15 minutes to the week's used minutes, which then read 45,
+        // and moves the end by the same 15 minutes.
         Assert.Equal((RequestStatus.Approved, 45), (demo.Request!.Status, demo.Policy!.WeekUsedMinutes));
+        Assert.Equal(demoEnd.AddMinutes(15), demo.Engine.EndAt);
+        // A heartbeat after the local approval neither undoes it nor counts it a second time.
+        await demo.HeartbeatAsync();
+        Assert.Equal((RequestStatus.Approved, 45), (demo.Request!.Status, demo.Policy!.WeekUsedMinutes));
+        Assert.Equal(demoEnd.AddMinutes(15), demo.Engine.EndAt);
         await demo.SendRequestAsync(TimeSpan.FromMinutes(15), "");
         demo.SentView().MockReject();
         await demo.HeartbeatAsync();
-        // A rejection adds nothing, and the next heartbeat does not overwrite the local decision.
+        // A rejection adds nothing to the week or the end, and the next heartbeat does not
+        // overwrite the local decision.
         Assert.Equal((RequestStatus.Rejected, 45), (demo.Request!.Status, demo.Policy!.WeekUsedMinutes));
+        Assert.Equal(demoEnd.AddMinutes(15), demo.Engine.EndAt);
 
         // from the cover: the time runs from the request, and an approval after it has passed keeps the lock, also after a restart
         clock.Set(demo.Engine.EndAt.AddMinutes(10));
         // Ten minutes past the end, so this tick locks.
         demo.Engine.Tick();
+        Assert.Equal(AgentState.Locked, demo.Engine.Current.State);
         await demo.SendRequestAsync(TimeSpan.FromMinutes(15), "");
         demo.SentView().MockApprove();
-        // Approved from the lock, the 15 minutes run from now, not from the passed end.
+        // Approved from the lock, the 15 minutes run from now, not from the passed end, and the
+        // next tick lifts the lock.
         Assert.Equal(clock.Now.AddMinutes(15), demo.Engine.EndAt);
+        demo.Engine.Tick();
+        Assert.NotEqual(AgentState.Locked, demo.Engine.Current.State);
         clock.Advance(TimeSpan.FromMinutes(16));
         // 16 minutes later that extension has run out and the tick locks again.
         demo.Engine.Tick();
+        Assert.Equal(AgentState.Locked, demo.Engine.Current.State);
         await demo.SendRequestAsync(TimeSpan.FromMinutes(15), "");
         clock.Advance(TimeSpan.FromMinutes(20));
         // The approval comes 20 minutes after the request, past its 15 minutes, so it does not
-        // lift the lock.
+        // lift the lock of the running agent.
         demo.SentView().MockApprove();
+        demo.Engine.Tick();
+        Assert.Equal(AgentState.Locked, demo.Engine.Current.State);
         // A new agent over the saved day still starts locked.
         var again = new Agent(clock, new AppSettings(), new DryRunLockActuator(_ => { }), new ServerLink(url, null));
         again.Engine.Tick();
